The challenge manager only remembers the time of the last attempt. When a run is lost, the timer is wiped and the level starts again, so by the time the map reads the manager back, every earlier failed try has left no trace. A player who clears a challenge on the fifth try looks the same as one who cleared it first time. I want the manager to also keep how many times the level was started, how many of those tries were lost, and how much time was spent on them, reset for each new challenge. The menu could then show retries and total play time next to the clear time.

Today the manager moves through three internal states. It starts at Launching. It goes to Loaded when the target scene finishes loading, and to Running once LevelTransition.instance is gone. In Running, Update adds Time.deltaTime to timer. The header comment says LevelTransition puts the state back to 0 when a run is lost and to 3 when it is won or quit. From what I know of LevelTransition, the loss path first sets timer to 0 and then calls SetState(0). The target scene is then loaded again, so the manager goes around Launching → Loaded → Running a second time and restarts the clock from zero.

That loop is the gap. Nothing in the manager outlives a lost attempt. The timer is reset twice: by LevelTransition before SetState, and again in Update when Running begins. No counter is touched anywhere. When the run finally ends in a win, timer holds only the winning attempt, and a quit holds whatever the quit path leaves. The number of tries and the time they took are simply gone, although this object is the only thing that lives through all those loads.

I want three public values next to timer. The first is attempts, the number of times the level was actually started, counting the first try. The second is failures, the number of those tries that were lost. The third is lostTime, the seconds spent on the lost tries. I am making them public fields to match timer, challengeCoord and the rest, since the menu already reads the manager through plain fields. A GetTotalTime method adds the attempt under way to lostTime, so the menu does not need to know how the two parts are split.

The hard part is catching a lost attempt's time. By the moment SetState(0) is called, LevelTransition has already zeroed timer, so I cannot bank timer there. The menu also floors timer after a win and may write -1 for a quit, so timer is not a reliable record anyway. I therefore keep a private attemptTime that grows in Update alongside timer but that nobody outside can touch. SetState banks it into lostTime when a loss is detected. No Update runs between LevelTransition's two calls, so attemptTime still holds the full length of the lost try at that moment.

A loss is a SetState call that moves the state from Running to Launching. I only count it when the old state is Running. A second SetState(0) in a row then cannot count the same attempt twice, because the state is already Launching. A loss that somehow happens while still Loaded is not counted either. That is consistent, because attempts is only incremented on the Loaded → Running step in Update, so a try that never started running counts neither as an attempt nor as a failure. SetState(3) from Running is not a loss. attemptTime stays as it is, and GetTotalTime keeps including that final attempt whether it was won or quit.

Another option is to do the counting in LevelTransition, which already knows about losses. That would spread the challenge bookkeeping over two classes and need a change outside this file. The state machine here already sees every relevant transition. Keeping the counting next to the state logic also means the public SetState(int) and GetState() signatures stay exactly as they are, so existing callers compile and behave as before.

Initialize already resets timer and state for a fresh launch. It now also clears attempts, failures, lostTime and attemptTime, so a manager reused for a second challenge does not carry the previous counts. The early return for an empty scene or a competing instance happens before any of these resets. A refused launch therefore leaves the values alone, just as it leaves timer alone today.

Take an example where the first try is lost after 12.5 seconds and the second clears the level in 30 seconds. Today the map reads timer = 30 and nothing else. With the new code it reads timer = 30, attempts = 2, failures = 1, lostTime = 12.5, and GetTotalTime() returns 42.5. The menu may floor timer to 30 without affecting the total. If a single try is quit after 8 seconds, attempts = 1, failures = 0, lostTime = 0 and GetTotalTime() returns 8. Whatever the quit path writes into timer does not matter for these values.

The timer behaviour itself does not change. Update still resets timer to 0 and sets Running in the same branch, and still adds Time.deltaTime only while Running. The existing test that checks timer lands near one second after a second of play keeps passing. The doc comments need updating too. The class summary should mention the attempt bookkeeping, and the Update comment should say that starting the clock also counts a new attempt.

A test should cover a lost run followed by a win. It should check that failures becomes 1, that lostTime roughly matches the time of the first try, and that attempts becomes 2. A second check should call SetState(0) twice in a row from Running and confirm failures rises only once. A third should call Initialize again and confirm all the counters go back to zero.

One thing remains to confirm in LevelTransition. Every loss has to pass through SetState(0) while the state is Running, rather than only writing timer. From the calls I know of, the loss path does call SetState(0) right after zeroing timer, so the detection should hold.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Made by ChallengeMenu when a challenge is launched; it times the run through the loads and is
-/// read by the map when it loads again.
+/// Made by ChallengeMenu when a challenge is launched; it times the run through the loads, keeps
+/// count of the attempts and the time lost on them, and is read by the map when it loads again.
 /// </summary>
 public class ChallengeManager : MonoBehaviour
 {
@@ -23,7 +23,25 @@
     /// </summary>
     public float timer;
 
+    /// <summary>
+    /// Times the level was started since the challenge was launched, the first try included.
+    /// </summary>
+    public int attempts;
+
+    /// <summary>
+    /// How many of those attempts were lost.
+    /// </summary>
+    public int failures;
+
+    /// <summary>
+    /// Seconds spent on the lost attempts; unlike timer, a lost run adds to it instead of clearing it.
+    /// </summary>
+    public float lostTime;
+
     private int state = Launching;
+
+    // Seconds of the attempt under way; kept apart from timer, which others reset or round.
+    private float attemptTime;
 
     /// <summary>
     /// Fails if the cell has no level or another challenge is under way.
@@ -40,6 +58,10 @@
         this.targetChallenge = targetChallenge;
         this.isSpace = isSpace;
         this.timer = 0;
+        this.attempts = 0;
+        this.failures = 0;
+        this.lostTime = 0;
+        this.attemptTime = 0;
         this.state = Launching;
 
         ChallengeManager.instance = this;
@@ -52,9 +74,27 @@
         return this.state;
     }
 
+    /// <summary>
+    /// Going back to launching from a running attempt means it was lost, so its time is banked.
+    /// </summary>
     public void SetState(int newState)
     {
+        if (this.state == Running && newState == Launching)
+        {
+            this.failures++;
+            this.lostTime += this.attemptTime;
+            this.attemptTime = 0;
+        }
+
         this.state = newState;
+    }
+
+    /// <summary>
+    /// Seconds played over every attempt so far, the lost ones and the latest together.
+    /// </summary>
+    public float GetTotalTime()
+    {
+        return this.lostTime + this.attemptTime;
     }
 
     /// <summary>
@@ -74,18 +114,21 @@
     }
 
     /// <summary>
-    /// The clock starts once the transition has gone.
+    /// The clock starts once the transition has gone, and each start counts as a new attempt.
     /// </summary>
     private void Update()
     {
         if (this.state == Loaded && LevelTransition.instance == null)
         {
             this.timer = 0;
+            this.attemptTime = 0;
+            this.attempts++;
             this.state = Running;
         }
         else if (this.state == Running)
         {
             this.timer += Time.deltaTime;
+            this.attemptTime += Time.deltaTime;
         }
     }
 
